A disciplinary action record carries a from-to range and an effective-from date, but gives no way to ask whether the action actually applies on a given day. The header comment even says that nothing checks that the from date comes before the to date. Every caller that wants to know whether an employee is under an action has to repeat the comparisons itself, and may get the bounds or the open-ended case wrong. The record should answer two questions itself: whether its period is well ordered, and whether the action is in effect on a given date.

The class is a plain serializable holder. It has a no-argument constructor, a constructor that copies fifteen arguments into properties, and a list of auto-properties. The dates dDate, dIncidentDate, dFromDate, dTodate and dEffectivefrom are all longs, and the header comment states that nothing converts or checks them, with the ordering of dFromDate against dTodate given as the example. So the record stores a period, but it cannot say anything about it. The one use I know of holds a DisciplinaryActionDS inside a message object. Whoever consumes that message probably repeats the date arithmetic wherever it is needed.

I want two small queries on the record itself. HasValidPeriod says whether the range is well ordered. IsInEffectOn(long date) says whether the action applies on a given date. Both belong here because both rest only on the record's own dFromDate, dTodate and dEffectivefrom. I am making them methods, not read-only properties. A property such as IsValid could be picked up by a serializer and change what the record looks like on the wire or in storage. A method changes nothing that is saved. The constructors stay as they are, and the comment on the fifteen-argument constructor stays true because no property is added.

The dates are stored as longs without any stated unit, so I will not convert them or assume a calendar. I compare them as plain numbers. That holds for any encoding that sorts in time order, whether ticks or a packed yyyyMMdd value. The period is inclusive at both ends, which is how a from-to range on a document is usually read. The default constructor leaves every long at 0, and a to date of 0 is the natural way for an open-ended action to arrive. I therefore treat dTodate == 0 as a range without an end. dEffectivefrom acts as an extra lower bound, and when it is 0 it adds nothing. IsInEffectOn returns false when the period is not well ordered rather than trying to guess what a reversed range means.

Here is an example with yyyyMMdd-style values: dFromDate = 20240101, dTodate = 20240131, dEffectivefrom = 20240105. Today the record offers no answer, and a caller has to compare the three fields itself. With the change, IsInEffectOn(20240103) gives false because the date is before the effective-from date. IsInEffectOn(20240110) gives true. IsInEffectOn(20240201) gives false because it is past the to date. IsInEffectOn(20240131) gives true, since the end is inclusive. A second example: dFromDate = 20240131 and dTodate = 20240101. HasValidPeriod gives false, and IsInEffectOn gives false for every date. With dTodate = 0 and dFromDate = 20240101, HasValidPeriod is true and IsInEffectOn(20991231) is true.

The header comment becomes false once these checks exist, so I rewrite its last sentence. It will say that dates are still never converted, that they are compared as plain numbers, and which two queries the record offers. I also put a short summary on dFromDate, dTodate and dEffectivefrom, so that the meaning of 0 and the inclusive bounds can be read where the fields are declared, not only in the method comments.

There are edge cases to keep straight. A dFromDate of 0 together with a dTodate of 0 means an empty record. It passes HasValidPeriod and is in effect for every non-negative date. That follows from the rules as written, and I document the open end instead of special-casing an all-zero record. If dEffectivefrom is later than dTodate, nothing is in effect, but the period itself still counts as valid. I leave it that way, because HasValidPeriod speaks only about the from-to pair.

A test should pin down both inclusive ends, the day just before dEffectivefrom, the open-ended dTodate of 0, and the reversed range returning false from both methods. It should also check that a record built with either constructor serializes to the same shape as before, since the new members are methods and carry no state.

@@ -1,8 +1,9 @@
 /*
  * Serializable record of a disciplinary action against an employee. It holds a document number and
  * date, an incident date, an action type code, a from-to range, an effective-from date, and audit
- * and approval fields. All dates are long values, and nothing here converts or checks them, for
- * example that dFromDate comes before dTodate.
+ * and approval fields. All dates are long values and are never converted; they are compared as
+ * plain numbers. HasValidPeriod tells whether dFromDate comes no later than dTodate, and
+ * IsInEffectOn tells whether the action applies on a given date.
  */
 using System;
 using ObdeLix.Infrastructure;
@@ -44,6 +45,10 @@
         public long dIncidentDate { get; set; }
         public string sRemarks { get; set; }
         public int iTypeOfAction { get; set; }
+        /// <summary>
+        /// dFromDate and dTodate bound the action inclusively. The period checks treat a dTodate
+        /// of 0 as an open-ended range, and dEffectivefrom as an extra lower bound.
+        /// </summary>
         public long dFromDate { get; set; }
         public long dTodate { get; set; }
         public long dEffectivefrom { get; set; }
@@ -58,6 +63,34 @@
         public int iApprovedBy { get; set; }
         public int iVersion { get; set; }
 
+        /// <summary>
+        /// True when the from-to range is well ordered: dFromDate is not later than dTodate,
+        /// or dTodate is 0 and the range is open-ended.
+        /// </summary>
+        public bool HasValidPeriod()
+        {
+            return dTodate == 0 || dFromDate <= dTodate;
+        }
+
+        /// <summary>
+        /// True when the action applies on the given date: the date lies within the inclusive
+        /// dFromDate to dTodate range and is not before dEffectivefrom. A dTodate of 0 leaves the
+        /// range without an end, and a dEffectivefrom of 0 adds no lower bound.
+        /// Returns false when the range is not well ordered.
+        /// </summary>
+        public bool IsInEffectOn(long date)
+        {
+            if (!HasValidPeriod())
+                return false;
+            if (date < dFromDate)
+                return false;
+            if (dTodate != 0 && date > dTodate)
+                return false;
+            if (dEffectivefrom != 0 && date < dEffectivefrom)
+                return false;
+            return true;
+        }
+
 
     }
 }
